From BindingContextChanged to LayoutChanged, fourteen event properties each spell out the same subscribe and unsubscribe code, differing only in the event name and the argument type. That makes the class long, hides the one thing that matters in each property, and means any change to how handlers are attached or released has to be repeated fourteen times without a slip. Please have that logic written once per handler type, with each property stating little more than its event. Property names, types, per-subscriber handlers and release on dispose must all stay as they are.

Each property from BindingContextChanged through LayoutChanged has the same body. It calls Observable.Create, declares a local function named handler that forwards the args to obs.OnNext, adds that function to one event on _data, and returns a Disposable.Create that removes it again. I count fourteen copies. The only things that vary are the event name, the args type and the delegate type used in the cast.

Nothing in those copies is wrong today, as far as I can read them. The trouble is that each event name appears twice, on separate long lines, inside a block that looks like its neighbours. If someone copies Focused to make Unfocused and misses the name on the removal line, it still compiles, because both events take EventHandler<FocusEventArgs>. The result would be a handler that is never released, and a reviewer would have to compare lines word by word to notice.

The fourteen fall into two groups by delegate type. BindingContextChanged, PlatformSet, ChildrenReordered, MeasureInvalidated, SizeChanged and LayoutChanged use plain EventHandler. ChildAdded, ChildRemoved, DescendantAdded, DescendantRemoved, Focused, Unfocused, BatchCommitted and FocusChangeRequested use EventHandler of some args type. So I need the subscription logic in two forms: one for EventHandler and one generic over the args type.

C# does not let me pass an event as a value, so a shared method cannot simply receive _data.SizeChanged. What it can receive is a pair of actions, one that adds a given handler and one that removes it. Each property then becomes a single call to a private ObserveEvent, with two short lambdas that name the event side by side. A mismatch between the two names now sits within one line, where it is much easier to spot.

Rx ships its own bridges, Observable.FromEventPattern and Observable.FromEvent, and those are the obvious alternative. I am not using them, because they do more than these bodies do: they share one underlying handler between concurrent subscribers to the same sequence and involve the current synchronization context when adding and removing. Here every subscriber gets its own handler, attached directly in the Subscribe call. Keeping Observable.Create inside the shared method preserves exactly that, and the name ObserveEvent avoids suggesting that it is the library method.

Looking the event up by its name through reflection would make the calls shorter still, but it would trade a compile-time check for a runtime failure, and trimming or linking in mobile builds could break it. Two lambdas cost a few more characters and keep the compiler checking that each event exists and has the expected delegate type. That is the better bargain for a class whose whole job is to mirror events faithfully.

I do want to improve one detail while the logic is in one place. The present bodies convert the local function to a delegate twice, once when adding and once when removing, and rely on the two delegates comparing equal. That works, since both have the same target and method. In ObserveEvent I hold the delegate in a variable and hand that same instance to attach and detach, so the pairing is plain to read and no cast is needed.

Take SizeChanged with two subscribers, A and B. Under the present lines, each Subscribe runs the Create body, so the layout holds two handlers; one raise gives A one OnNext and B one OnNext. When A disposes, its handler is removed and the next raise reaches only B. Under the new lines each Subscribe runs the body inside ObserveEvent, which builds a new handler and calls attach, so there are again two handlers, one value each, and only B after A disposes.

Take a wrapper built around a null layout as the second example. Today, reading ChildAdded succeeds and subscribing throws a NullReferenceException at the += on _data. With the new code, reading ChildAdded only builds two lambdas and an observable; neither lambda touches _data until attach runs during Subscribe, which then throws the same exception. This matters because it would be easy to lose: had I passed in something evaluated from _data at read time, the failure would move to the property read.

The overloads need a little care. For plain EventHandler events the call carries no type argument, and since the lambdas have untyped parameters, the compiler cannot infer one for the generic form, so only the non-generic method applies. For the others I write the type argument explicitly, as in ObserveEvent<ElementEventArgs>. That also keeps the args type visible at each property, next to the declared return type it has to match.

From the outside nothing should move. The Events extension on LazyBindableFlexLayout constructs this class from the layout and returns it, and it keeps compiling because the constructor and the public members are untouched. Property names and return types stay as declared. Both ObserveEvent methods are private and static, so they widen nothing and hold no state of their own; the only link to the layout is through the lambdas that each property supplies.

The cost is small: each property read now allocates two extra delegates for the lambdas, and attaching goes through one more call. Reads of these properties are normally followed by a long-lived subscription, so I don't expect this to matter. Raising an event costs the same as before, one delegate invocation that goes straight to obs.OnNext, because attach and detach are not involved at that point.

One comment has to move. Inside BindingContextChanged there is a remark that OnNext runs on whatever thread raises the event, with no scheduling or marshalling. It is true of all fourteen properties, and the line it explains now lives in ObserveEvent, so I carry it into the summary there. The summaries next to the other properties, such as the one saying that two reads of ChildAdded give independent sequences, remain correct as written.

A test worth having would go through every one of the fourteen properties: subscribe, cause the event, expect one value carrying the same args instance, dispose, cause it again and expect nothing more. That pins both halves of each lambda pair, which is where a slip could still hide. I would add a case with two subscribers where one disposes early, and one showing that a null layout fails on Subscribe and not on reading the property. Some of these events may be awkward to raise from a test, which still has to be checked.

@@ -61,159 +61,99 @@
             });
 
         public IObservable<EventArgs> BindingContextChanged =>
-            Observable.Create<EventArgs>(obs =>
-            {
-                // OnNext runs on whatever thread raises the event; there is no scheduling or
-                // marshalling here.
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
-
-                _data.BindingContextChanged += (EventHandler)handler;
-                return Disposable.Create(() => _data.BindingContextChanged -= (EventHandler)handler);
-            });
+            ObserveEvent(h => _data.BindingContextChanged += h, h => _data.BindingContextChanged -= h);
 
         /// <summary>
         /// Each read of this property builds a new observable, so two reads are two independent
         /// sequences and two separate handlers once subscribed.
         /// </summary>
         public IObservable<Xamarin.Forms.ElementEventArgs> ChildAdded =>
-            Observable.Create<ElementEventArgs>(obs =>
-            {
-                void handler(object? sender, ElementEventArgs e) => obs.OnNext(e);
-
-                _data.ChildAdded += (EventHandler<ElementEventArgs>)handler;
-                return Disposable.Create(() => _data.ChildAdded -= (EventHandler<ElementEventArgs>)handler);
-            });
+            ObserveEvent<ElementEventArgs>(h => _data.ChildAdded += h, h => _data.ChildAdded -= h);
 
         public IObservable<Xamarin.Forms.ElementEventArgs> ChildRemoved =>
-            Observable.Create<ElementEventArgs>(obs =>
-            {
-                void handler(object? sender, ElementEventArgs e) => obs.OnNext(e);
-
-                _data.ChildRemoved += (EventHandler<ElementEventArgs>)handler;
-                return Disposable.Create(() => _data.ChildRemoved -= (EventHandler<ElementEventArgs>)handler);
-            });
+            ObserveEvent<ElementEventArgs>(h => _data.ChildRemoved += h, h => _data.ChildRemoved -= h);
 
         /// <summary>
         /// Descendant events are forwarded the same way as child events; which elements trigger
         /// them is decided by Xamarin.Forms, not by this wrapper.
         /// </summary>
         public IObservable<Xamarin.Forms.ElementEventArgs> DescendantAdded =>
-            Observable.Create<ElementEventArgs>(obs =>
-            {
-                void handler(object? sender, ElementEventArgs e) => obs.OnNext(e);
-
-                _data.DescendantAdded += (EventHandler<ElementEventArgs>)handler;
-                return Disposable.Create(() => _data.DescendantAdded -= (EventHandler<ElementEventArgs>)handler);
-            });
+            ObserveEvent<ElementEventArgs>(h => _data.DescendantAdded += h, h => _data.DescendantAdded -= h);
 
         public IObservable<Xamarin.Forms.ElementEventArgs> DescendantRemoved =>
-            Observable.Create<ElementEventArgs>(obs =>
-            {
-                void handler(object? sender, ElementEventArgs e) => obs.OnNext(e);
-
-                _data.DescendantRemoved += (EventHandler<ElementEventArgs>)handler;
-                return Disposable.Create(() => _data.DescendantRemoved -= (EventHandler<ElementEventArgs>)handler);
-            });
+            ObserveEvent<ElementEventArgs>(h => _data.DescendantRemoved += h, h => _data.DescendantRemoved -= h);
 
         public IObservable<EventArgs> PlatformSet =>
-            Observable.Create<EventArgs>(obs =>
-            {
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
-
-                _data.PlatformSet += (EventHandler)handler;
-                return Disposable.Create(() => _data.PlatformSet -= (EventHandler)handler);
-            });
+            ObserveEvent(h => _data.PlatformSet += h, h => _data.PlatformSet -= h);
 
         /// <summary>
         /// Carries plain EventArgs, so subscribers learn only that a reorder happened and must read
         /// the layout's children to see the new order.
         /// </summary>
         public IObservable<EventArgs> ChildrenReordered =>
-            Observable.Create<EventArgs>(obs =>
-            {
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
-
-                _data.ChildrenReordered += (EventHandler)handler;
-                return Disposable.Create(() => _data.ChildrenReordered -= (EventHandler)handler);
-            });
+            ObserveEvent(h => _data.ChildrenReordered += h, h => _data.ChildrenReordered -= h);
 
         /// <summary>
         /// Focused and Unfocused below are separate sequences; merge them to track focus state in
         /// one stream.
         /// </summary>
         public IObservable<Xamarin.Forms.FocusEventArgs> Focused =>
-            Observable.Create<FocusEventArgs>(obs =>
-            {
-                void handler(object? sender, FocusEventArgs e) => obs.OnNext(e);
-
-                _data.Focused += (EventHandler<FocusEventArgs>)handler;
-                return Disposable.Create(() => _data.Focused -= (EventHandler<FocusEventArgs>)handler);
-            });
+            ObserveEvent<FocusEventArgs>(h => _data.Focused += h, h => _data.Focused -= h);
 
         public IObservable<EventArgs> MeasureInvalidated =>
-            Observable.Create<EventArgs>(obs =>
-            {
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
-
-                _data.MeasureInvalidated += (EventHandler)handler;
-                return Disposable.Create(() => _data.MeasureInvalidated -= (EventHandler)handler);
-            });
+            ObserveEvent(h => _data.MeasureInvalidated += h, h => _data.MeasureInvalidated -= h);
 
         public IObservable<EventArgs> SizeChanged =>
-            Observable.Create<EventArgs>(obs =>
-            {
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
-
-                _data.SizeChanged += (EventHandler)handler;
-                return Disposable.Create(() => _data.SizeChanged -= (EventHandler)handler);
-            });
+            ObserveEvent(h => _data.SizeChanged += h, h => _data.SizeChanged -= h);
 
         public IObservable<Xamarin.Forms.FocusEventArgs> Unfocused =>
-            Observable.Create<FocusEventArgs>(obs =>
-            {
-                void handler(object? sender, FocusEventArgs e) => obs.OnNext(e);
-
-                _data.Unfocused += (EventHandler<FocusEventArgs>)handler;
-                return Disposable.Create(() => _data.Unfocused -= (EventHandler<FocusEventArgs>)handler);
-            });
+            ObserveEvent<FocusEventArgs>(h => _data.Unfocused += h, h => _data.Unfocused -= h);
 
         /// <summary>
         /// EventArg&lt;VisualElement&gt; comes from Xamarin.Forms.Internals, which is why that
         /// namespace is imported at the top.
         /// </summary>
         public IObservable<EventArg<Xamarin.Forms.VisualElement>> BatchCommitted =>
-            Observable.Create<EventArg<VisualElement>>(obs =>
-            {
-                void handler(object? sender, EventArg<VisualElement> e) => obs.OnNext(e);
-
-                _data.BatchCommitted += (EventHandler<EventArg<VisualElement>>)handler;
-                return Disposable.Create(() => _data.BatchCommitted -= (EventHandler<EventArg<VisualElement>>)handler);
-            });
+            ObserveEvent<EventArg<VisualElement>>(h => _data.BatchCommitted += h, h => _data.BatchCommitted -= h);
 
         /// <summary>
         /// FocusRequestArgs is a nested type of VisualElement, so it is written with its
         /// VisualElement qualifier.
         /// </summary>
         public IObservable<VisualElement.FocusRequestArgs> FocusChangeRequested =>
-            Observable.Create<VisualElement.FocusRequestArgs>(obs =>
-            {
-                void handler(object? sender, VisualElement.FocusRequestArgs e) => obs.OnNext(e);
-
-                _data.FocusChangeRequested += (EventHandler<VisualElement.FocusRequestArgs>)handler;
-                return Disposable.Create(() => _data.FocusChangeRequested -= (EventHandler<VisualElement.FocusRequestArgs>)handler);
-            });
+            ObserveEvent<VisualElement.FocusRequestArgs>(h => _data.FocusChangeRequested += h, h => _data.FocusChangeRequested -= h);
 
         /// <summary>
         /// Like every other property here, this sequence never completes on its own; dispose the
         /// subscription to release the handler.
         /// </summary>
         public IObservable<EventArgs> LayoutChanged =>
+            ObserveEvent(h => _data.LayoutChanged += h, h => _data.LayoutChanged -= h);
+
+        /// <summary>
+        /// Cold sequence over an EventHandler event: each subscription attaches its own handler,
+        /// and disposing it detaches that same delegate. OnNext runs on whatever thread raises the
+        /// event; there is no scheduling or marshalling here.
+        /// </summary>
+        private static IObservable<EventArgs> ObserveEvent(Action<EventHandler> attach, Action<EventHandler> detach) =>
             Observable.Create<EventArgs>(obs =>
             {
-                void handler(object? sender, EventArgs e) => obs.OnNext(e);
+                EventHandler handler = (_, e) => obs.OnNext(e);
 
-                _data.LayoutChanged += (EventHandler)handler;
-                return Disposable.Create(() => _data.LayoutChanged -= (EventHandler)handler);
+                attach(handler);
+                return Disposable.Create(() => detach(handler));
+            });
+
+        /// <summary>
+        /// The same sequence for events declared as EventHandler&lt;TArgs&gt;.
+        /// </summary>
+        private static IObservable<TArgs> ObserveEvent<TArgs>(Action<EventHandler<TArgs>> attach, Action<EventHandler<TArgs>> detach) =>
+            Observable.Create<TArgs>(obs =>
+            {
+                EventHandler<TArgs> handler = (_, e) => obs.OnNext(e);
+
+                attach(handler);
+                return Disposable.Create(() => detach(handler));
             });
     }
 }
